Code listening to the Fyber manager cannot rely on an ad's start and close notices matching up. Outside iOS and Android the offer wall still counts as ready, and showing it announces a start that no close ever follows. Showing the wall twice announces two starts, and an interstitial that reports both an error and a close announces two closes. We want one ad at a time, at most one close per start, no close without a start, and nothing ready or shown where Fyber never connects. Fetching the next offer after a close must continue as today.

The manager tells the rest of the game about ads through two events, AdShow when one starts and AdClose when it ends. I know that AdvertisingManager subscribes to both, and it probably pauses or mutes something on the first and undoes it on the second. That only works if the two events come in pairs, and nothing in the present code makes them do so. Show raises AdShow directly, each close callback raises AdClose directly, and neither side knows what the other has done.

The clearest break is on platforms other than iOS and Android. The comment in Connect says that elsewhere no handlers are set up and the availability flags stay false. Those flags protect rewarded videos and interstitials, because Show checks them before doing anything. The offer wall has no flag. IsReady returns true for it as soon as Fyber is enabled, and Show raises AdShow and calls LaunchOfferWall with no check at all.

Take Placement.InAppOfferWall in a desktop or editor run with Fyber enabled. Under the present lines IsReady gives true, Show raises AdShow, and then nothing more happens, since OnOfferWallClosed is never attached to the plugin. The listener stays in its ad state for good. With the new lines IsReady gives false, and a Show that comes anyway writes a log line and returns before any event is raised.

The second break is a repeated Show. For a rewarded video the flag is cleared before StartBrandEngage, so a second call normally finds nothing to play. Two quick calls for the offer wall, however, raise AdShow twice and launch the wall twice. There is a narrower hole for the flagged kinds too: AdShow is raised before the flag is cleared, so a handler that calls Show from inside AdShow passes the same availability check again.

The third break is on the closing side. OnInterstitialError raises AdClose(false) and OnInterstitalClose raises AdClose(true), and neither looks at whether the ad has already ended. If the plugin sends an error and then a close for the same interstitial, listeners today get false followed by true. After the change they get false only. Whether the plugin really sends both is something I would still check, but the pairing should not hang on that answer.

The last two come from the same missing fact, namely which ad is currently open. I therefore keep one field for it, _adOnScreen, holding a small private enum of the three kinds plus None. OpenAd records the kind and raises AdShow, while CloseAd compares the kind, resets the field and raises AdClose. With both events raised only through these two methods, the pairing rule lives in one spot instead of being repeated in every callback.

A plain bool would cover the double Show and the double close, but it could not tell a late interstitial callback from the close of an offer wall opened in the meantime. Suppose an interstitial ends with an error, the offer wall opens, and the interstitial's close arrives afterwards. A bool would end the wall's session early and swallow its real close. Comparing kinds drops the late callback and leaves the wall open until its own result arrives.

The order inside the two helpers matters. OpenAd sets the field before raising AdShow, so a Show made from an AdShow handler is already refused. CloseAd resets the field before raising AdClose, so a handler that goes straight on to another ad is accepted. The other way round, that second Show would be ignored because the finished ad would still look open, and a flow that chains ads would break.

For the platform case I add a separate _connected flag, set right after the plugin's Start call and before RequestAll. I could repeat the platform test in IsReady and Show, but that would create two lists of supported platforms to keep in step with Connect. A flag set at the end of the wiring says precisely what I need to know: the handlers exist, so a close has a way to arrive.

I considered letting IsReady also answer false while an ad is open, and decided against it. The program combines this answer with that of another ad source, so a false here could send a second request there and put two ads on top of each other. IsReady keeps reporting whether an offer exists, and Show is the place that refuses a second start. Both refusals in Show are logged with the placement, so an ignored call can be traced.

The refetching after a close must not suffer. OnRewardedVideoClosed, OnOfferWallClosed and OnInterstitalClose each make a plugin request after raising AdClose, and those requests stay outside CloseAd. An ignored close callback therefore still asks for the next video, coins or interstitial, just as it does now. OnInterstitialError makes no request today, and I leave that alone. The success values stay too: only CLOSE_FINISHED counts as a completed video, and closing the wall or an interstitial reports true.

There is a cost to accept. If the plugin never sends a close for an ad that did start, or if an AdShow subscriber throws before the launch, _adOnScreen stays set and later Show calls are refused. Today the next offer wall would still open, with its starts and closes out of step. I could treat a new Show as proof that the earlier ad is gone and report it as failed, but a double tap would then fail an ad that is running normally and discard its real result. I prefer refusing, and the log line names the kind that is still open.

Some comments need to follow the behaviour. The one in IsReady says offer walls are ready whenever Fyber is enabled, which now also takes a connection. The one in Connect should mention that nothing counts as ready elsewhere. The interstitial close comment says the ad is reported as shown, which no longer holds when an error has already ended it. The public methods and events keep their signatures, so the existing subscriptions and calls compile unchanged.

Tests should pin down the event sequence more than the internals. Without a connection, Show for an offer wall raises nothing and IsReady is false. With one, two Show calls for the wall followed by one result give a single AdShow and a single AdClose(true). An interstitial error followed by its close gives only AdClose(false) and still requests another interstitial. A close callback with no ad open raises nothing. Finally, a Show made from an AdClose handler must start the next ad, because that is the case a careless reordering in CloseAd would break first.

@@ -19,6 +19,25 @@
 	private bool _rewardedVideoAvailable;
 	private bool _interstitialAvailable;
 
+	/// <summary>
+	/// Set once Connect has attached the handlers and started the plugin. It stays false on
+	/// platforms other than iOS and Android, where no ad could ever report its close.
+	/// </summary>
+	private bool _connected;
+
+	/// <summary>
+	/// The ad that has raised AdShow and not yet AdClose, or None. Only OpenAd and CloseAd change
+	/// it, which keeps the two events paired.
+	/// </summary>
+	private AdKind _adOnScreen = AdKind.None;
+
+	private enum AdKind {
+		None,
+		RewardedVideo,
+		Interstitial,
+		OfferWall
+	}
+
 	public event Action AdShow = () => { };
 	public event Action<bool> AdClose = (a) => { };
 	public event Action<int> CurrencyEarned = (a) => { };
@@ -36,7 +55,7 @@
 		string securitytoken;
 
 		// Only iOS and Android connect. Elsewhere no handlers, currency polling or requests are
-		// set up, and the availability flags stay false.
+		// set up, the availability flags stay false, and no placement counts as ready.
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			appId = "YOUR_FYBER_IOS_APP_ID";
 			securitytoken = "YOUR_FYBER_IOS_SECURITY_TOKEN";
@@ -77,6 +96,7 @@
 		_fyber.OnDeltaOfCoinsRequestFailed += OnCurrencyRecieveFailed;
 
 		_fyber.Start(appId, UserId, securitytoken);
+		_connected = true;
 
 		RequestAll();
 	}
@@ -102,7 +122,13 @@
 		if(!AdvertisingManager.Instance.FyberEnabled) {
 			return false;
 		}
-		// Offer walls need no prefetch, so they count as ready whenever Fyber is enabled.
+		// Without a connection no close callback can arrive, so nothing counts as ready, not even
+		// an offer wall.
+		if(!_connected) {
+			return false;
+		}
+		// Offer walls need no prefetch, so they count as ready whenever Fyber is enabled and
+		// connected.
 		if(IsOfferWall(placement)) {
 			return true;
 		}
@@ -133,16 +159,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the ad for the placement. The call is ignored on platforms that never connect, and
+	/// while an earlier ad is still waiting for its close callback.
+	/// </summary>
 	public void Show(Placement placement) {
+		if(!_connected) {
+			AdvertisingManager.Log("Fyber: Show ignored, not connected: " + placement);
+			return;
+		}
+		if(_adOnScreen != AdKind.None) {
+			AdvertisingManager.Log("Fyber: Show ignored, " + _adOnScreen + " is still open: " + placement);
+			return;
+		}
 
 		if(IsOfferWall(placement)) {
-			AdShow();
+			OpenAd(AdKind.OfferWall);
 			_fyber.LaunchOfferWall("coins");
 			return;
 		}
 		if(IsRewardedVideo(placement)) {
 			if(_rewardedVideoAvailable) {
-				AdShow();
+				OpenAd(AdKind.RewardedVideo);
 				// The flag is cleared before playback so that a second Show cannot start the same
 				// offer.
 				_rewardedVideoAvailable = false;
@@ -152,7 +190,7 @@
 		}
 		if(IsInterstitial(placement)) {
 			if(_interstitialAvailable) {
-				AdShow();
+				OpenAd(AdKind.Interstitial);
 				_interstitialAvailable = false;
 				_fyber.ShowInterstitialAd();
 			}
@@ -170,16 +208,34 @@
 		_rewardedVideoAvailable = false;
 	}
 
+	/// <summary>
+	/// Raises AdShow for an ad that is about to start.
+	/// </summary>
+	private void OpenAd(AdKind kind) {
+		// Recorded before the event so that a Show made from an AdShow handler is ignored.
+		_adOnScreen = kind;
+		AdShow();
+	}
+
+	/// <summary>
+	/// Raises AdClose if the given kind of ad is the one that is open. A repeated or late close
+	/// callback finds another kind or None here and is only logged.
+	/// </summary>
+	private void CloseAd(AdKind kind, bool success) {
+		if(_adOnScreen != kind) {
+			AdvertisingManager.Log("Fyber: Close ignored, " + kind + " is not open");
+			return;
+		}
+		// Reset before the event so that an AdClose handler can show the next ad.
+		_adOnScreen = AdKind.None;
+		AdClose(success);
+	}
+
 	private void OnRewardedVideoClosed(String message) {
 		AdvertisingManager.Log("Fyber: Rewarded Video Closed: " + message);
 		// Only CLOSE_FINISHED reports a completed video, and any other close reason reports
-		// failure. A new offer is requested either way.
-		if(message == "CLOSE_FINISHED") {
-			AdClose(true);
-		}
-		else {
-			AdClose(false);
-		}
+		// failure. A new offer is requested either way, even if the close itself is ignored.
+		CloseAd(AdKind.RewardedVideo, message == "CLOSE_FINISHED");
 		_fyber.RequestBrandEngageOffers("dummycurrency", false);
 	}
 
@@ -187,7 +243,7 @@
 		AdvertisingManager.Log("Fyber: OfferWall Closed: " + message);
 		// Closing the wall always counts as success, and a coin request follows to collect any
 		// reward earned there.
-		AdClose(true);
+		CloseAd(AdKind.OfferWall, true);
 		_fyber.RequestNewCoins();
 	}
 
@@ -203,16 +259,16 @@
 
 	private void OnInterstitalClose(String closeReason) {
 		AdvertisingManager.Log("Fyber: Interstitial Closed: " + closeReason);
-		// The close reason is only logged. The interstitial is reported as shown, and another one
-		// is requested.
-		AdClose(true);
+		// The close reason is only logged. The interstitial is reported as shown, unless an error
+		// has already ended it, and another one is requested either way.
+		CloseAd(AdKind.Interstitial, true);
 		_fyber.RequestInterstitialAds();
 	}
 
 	private void OnInterstitialError(String message) {
 		AdvertisingManager.Log("Fyber: Interstitial Error: " + message);
 		// A display error reports failure and does not request a replacement.
-		AdClose(false);
+		CloseAd(AdKind.Interstitial, false);
 	}
 
 	/// <summary>
